Code holding a hot-seat record cannot ask what saving it would do: insert it, update it, or leave it alone. Callers must repeat the new-before-modified rule themselves and can get it wrong. Let them ask the record beforehand, with saving following the same answer.

DB_Save holds the rule for what a save does. It tests IsNew first and calls DB_Insert, then tests IsModified and calls DB_Update; a record that passes neither test reaches neither call. That decision exists only as control flow inside an internal method, so a screen or service that wants to confirm an insert, or skip a needless save, has to combine the two flags itself. The order matters: a new record can also be marked modified, and a caller who looks at IsModified first expects an update where an insert happens.

I put the decision into a read-only property, PendingSaveAction, next to IsNew, returning one of three enum values, and let DB_Save branch on it. Remembering the action after a save is the other obvious route, but it adds state to every record and answers too late for anyone who wants to know beforehand. A plain yes/no flag loses the difference between insert and update. Having DB_Save use the property keeps a single statement of the rule, so the answer and the behaviour cannot drift apart here.

With Id at -1 and IsModified true, DB_Save calls DB_Insert today and still does, and the property gives INSERT. With Id 42 and IsModified true, DB_Update is called before and after, and the property gives UPDATE. With Id 42 and IsModified false, neither is called, and the property gives NONE. The answer describes the record at that moment, so it has to be read before saving: an insert that assigns an Id probably changes it.

HotSeatExecution overrides DB_Save, so its save need not follow the base rule. I make the property virtual and say in its comment that such a type should override it as well; whether HotSeatExecution needs that still has to be checked. Tests should pin the three cases above, especially new and modified together, and assert that a stub subclass sees the matching DB_Insert or DB_Update call.

@@ -20,6 +20,27 @@
     /// A record counts as new only while Id equals -1 (DEFAULT_ID_VALUE).
     /// </summary>
     public Boolean IsNew { get { return (this.Id == DEFAULT_ID_VALUE); } }
+
+    public enum HOT_SEAT_SAVE_ACTION
+    {
+      NONE                      = 0,
+      INSERT                    = 1,
+      UPDATE                    = 2
+    }
+
+    /// <summary>
+    /// What DB_Save would do with the record in its current state. A type that overrides DB_Save
+    /// with other rules should override this too.
+    /// </summary>
+    public virtual HOT_SEAT_SAVE_ACTION PendingSaveAction
+    {
+      get
+      {
+        if (this.IsNew) { return HOT_SEAT_SAVE_ACTION.INSERT; }
+        if (this.IsModified) { return HOT_SEAT_SAVE_ACTION.UPDATE; }
+        return HOT_SEAT_SAVE_ACTION.NONE;
+      }
+    }
 
     #region Filters
 
@@ -75,11 +96,11 @@
     /// </summary>
     internal virtual Boolean DB_Save(SqlTransaction SqlTrx)
     {
-      if (IsNew)
+      if (PendingSaveAction == HOT_SEAT_SAVE_ACTION.INSERT)
       {
         return DB_Insert(SqlTrx);
       }
-      if (IsModified)
+      if (PendingSaveAction == HOT_SEAT_SAVE_ACTION.UPDATE)
       {
         return DB_Update(SqlTrx);
       }
